The hand test that claims velocity and turn are averaged over the last eight steps does not really check the turn. The hand turns exactly one degree every step, so any averaging window gives the same answer. The expected turn is also a fixed 50, which only holds for a 0.02 s fixed step, while the movement is already scaled by the real step. Finally, only the upward wrap past 360 is covered, not a turn back below 0. The test should pin the eight-step window for the turn, follow the actual fixed step, and cover both directions of the wrap.

Today `HandVelocityAndTurnAreTheAverageOfTheLastEightSteps` sets the hand to 354 degrees and runs a loop over twelve speeds, 1 eight times and then 3 four times. On each step the loop moves the hand forward by `speed * Time.fixedDeltaTime`, adds one degree of yaw, and calls `Engine.Step()`. It then checks that `hand.velocity.z` is 2 and that `hand.rotation.y` is 50. The speed half of this does its job. The last eight speeds average 16 / 8 = 2, all twelve average 20 / 12 ≈ 1.67, and the last four average 3, so a wrong window fails the velocity check.

The turn half cannot fail that way. Every step turns by exactly one degree, so the last eight steps, all twelve, or only the last four all give one degree per step. The test name promises that the turn is averaged over the last eight steps, but the assertion only shows that some average of equal values equals one of those values. That gap is the weakness I want to close: a change to the turn window would pass unnoticed.

The expected value has a second problem. It is written as the literal 50, which is one degree divided by a fixed step of 0.02 s. The movement in the same loop is scaled by `Time.fixedDeltaTime`, so the velocity check already holds for whatever step the project uses. The turn check instead assumes one particular step. Its comment, "One degree per fixed step is asserted as a turn of 50", admits this without tying it to anything. If the fixed step differs, the assertion is wrong even though the interactor is right.

The third gap is direction. The opening comment says the wrap at 360 must be read as one degree and not minus 359. That only covers a hand whose yaw climbs through 360. A hand turning the other way goes from 0 to 359, and the same kind of bug would read that as plus 359. Nothing checks this case.

For the first gap, I give the turn its own series, separate from the speeds: one degree for eight steps, then two degrees for four. Starting at 354, the yaw reads 355, 356, 357, 358, 359, then 0 on the sixth step, then 1, 2, 4, 6, 8, 10. The crossing stays on the sixth step, which lies inside the last eight, so the wrap is still tested. The windows now disagree. The last eight turns are 1, 1, 1, 1, 2, 2, 2, 2, which average 12 / 8 = 1.5. All twelve give 16 / 12 ≈ 1.33 and the last four give 2. At a 0.02 s step, the right window gives 75 degrees per second and the wrong ones give about 66.7 or 100. With precision 0 those round to different numbers, so the check can tell them apart.

I use 2 for the later turns rather than copying the speeds' 3. With 3, the expected turn would be the same 2 as the velocity. A single mistake that mixed the two readings up could then pass both checks. With 1.5 against 2, the two assertions stay independent.

For the hardcoded 50, the expected turn becomes `1.5f / Time.fixedDeltaTime`. That matches how the loop already builds movement from the same step, and it reads as what it means: degrees per step turned into degrees per second. I considered setting `Time.fixedDeltaTime` inside the test to prove the independence directly. That changes a global setting, needs a restore, and assumes `Engine.Step` respects a changed step, which I would still have to check. Taking the expected value from the same source as the motion fixes the actual fault without any of that.

For the reverse wrap, I add a separate fact that starts the hand at 6 degrees and turns minus one degree on each of twelve steps at speed 1. The yaw reads 5, 4, 3, 2, 1, 0, and on the seventh step the transform reports 359, since Unity keeps `eulerAngles` in the 0 to 360 range. It ends at 354. The crossing is step seven, inside the last eight. Read correctly, the average is minus one degree per step, which is `-1 / Time.fixedDeltaTime`, or minus 50 at a 0.02 s step. If the crossing were misread as plus 359, the eight-step average would be (7 × −1 + 359) / 8 = 44 degrees per step, a very different number. The velocity check there is 1, since every speed is 1.

Two tests now drive the hand the same way, and the turn no longer fits inside a `foreach` over the speeds. So I move the step loop into a small private static helper at the end of the class. It takes the speeds and the turns, walks them by index, moves the hand by `speeds[i] * Time.fixedDeltaTime`, adds `turns[i]` to the yaw, and steps the engine. It calls only things the file already calls in the same way. The start angle stays in each test, as the 354 line does today, so each test shows its own setup next to the comment that explains it. The helper assumes both arrays have the same length, and both callers pass twelve entries each.

The comments have to follow the numbers. The opening comment no longer says twelve one-degree steps end at 366; it says where the crossing falls. The comment above the loop says why the turn now changes. The old comment on the 50 goes away, because it describes the literal it sat on, and a comment stating 1.5 per step and the division by `Time.fixedDeltaTime` replaces it. The velocity comment stays true as written.

No check is dropped or loosened. The velocity assertion keeps its value and precision. The turn assertion keeps precision 0 but now has to match a value that only the eight-step window produces. The new fact adds the wrap in the other direction. None of the other tests touch the hand, so they stay as they are.

@@ -35,22 +35,36 @@
     {
         Play.Open("interactive");
         XRVelocityInteractor hand = Scenes.Hand.GetComponent<XRVelocityInteractor>();
-        // Starting at 354 degrees, twelve one-degree steps end at 366, so the averaging must read
-        // the wrap at 360 as one degree, not a jump of minus 359.
+        // Starting at 354 degrees, the sixth step crosses 360, which lies inside the last eight
+        // steps, so the averaging must read the wrap at 360 as one degree, not a jump of minus 359.
         Scenes.Hand.transform.eulerAngles = new Vector3(0, 354, 0);
 
-        // The hand turns one degree a step, across 360
-        foreach (float speed in new float[] { 1, 1, 1, 1, 1, 1, 1, 1, 3, 3, 3, 3 })
-        {
-            Scenes.Hand.transform.position += Vector3.forward * speed * Time.fixedDeltaTime;
-            Scenes.Hand.transform.eulerAngles += new Vector3(0, 1, 0);
-            Engine.Step();
-        }
+        // The hand turns one degree a step across 360, then two degrees a step. With a turn that
+        // changes, a window other than the last eight steps gives another average: all twelve
+        // give 16 / 12 degrees a step, the last four give 2.
+        MoveHand(new float[] { 1, 1, 1, 1, 1, 1, 1, 1, 3, 3, 3, 3 }, new float[] { 1, 1, 1, 1, 1, 1, 1, 1, 2, 2, 2, 2 });
 
         // The last eight speeds are 1, 1, 1, 1, 3, 3, 3, 3, which average 16 / 8 = 2.
         Assert.Equal(2, hand.velocity.z, 3);
-        // One degree per fixed step is asserted as a turn of 50.
-        Assert.Equal(50, hand.rotation.y, 0);
+        // The last eight turns are 1, 1, 1, 1, 2, 2, 2, 2 degrees, which average 12 / 8 = 1.5
+        // degrees per fixed step, read per second as 1.5 / Time.fixedDeltaTime.
+        Assert.Equal(1.5f / Time.fixedDeltaTime, hand.rotation.y, 0);
+    }
+
+    [Fact]
+    public void HandTurnReadsTheWrapBelowZeroAsOneDegreeBack()
+    {
+        Play.Open("interactive");
+        XRVelocityInteractor hand = Scenes.Hand.GetComponent<XRVelocityInteractor>();
+        // Starting at 6 degrees, the seventh step of minus one degree goes from 0 to 359, which
+        // lies inside the last eight steps and must be read as minus one degree, not 359.
+        Scenes.Hand.transform.eulerAngles = new Vector3(0, 6, 0);
+
+        MoveHand(new float[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 }, new float[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 });
+
+        Assert.Equal(1, hand.velocity.z, 3);
+        // Minus one degree per fixed step, read per second.
+        Assert.Equal(-1 / Time.fixedDeltaTime, hand.rotation.y, 0);
     }
 
     [Fact]
@@ -111,4 +125,16 @@
         status.Clear();
         Assert.All(new[] { status.RoutingText, status.ExternalAdressText, status.NatText, status.MessageText }, t => Assert.Equal("", t.text));
     }
+
+    // Moves the hand forward by each speed and turns it about the vertical axis by the turn at
+    // the same place, one fixed step at a time.
+    private static void MoveHand(float[] speeds, float[] turns)
+    {
+        for (int i = 0; i < speeds.Length; i++)
+        {
+            Scenes.Hand.transform.position += Vector3.forward * speeds[i] * Time.fixedDeltaTime;
+            Scenes.Hand.transform.eulerAngles += new Vector3(0, turns[i], 0);
+            Engine.Step();
+        }
+    }
 }
